The SQL connection tests check HTTP statuses in three different ways. The connection test and the save put the response text into the failure message. The delete only checks a bare boolean. The 400 checks for an unknown name and for a wrong-password save compare status codes without showing the response body. When one of these fails, the output can say nothing more than "false", or name the wrong status without the server's explanation. Every status check in these tests should fail with the same clear message: the actual status code and the response body. No check should become looser.

Today the status checks follow no single pattern. The connection test and the save use Assert.True with the response text as the message. That works, but it is easy to miss, and the comment above them has to explain why the body is there. The delete wraps the whole DeleteAsync call inside Assert.True and checks IsSuccessStatusCode with no message. If it fails, xUnit reports only that the value was false, with no status and no body. The unknown-name check and the wrong-password save use Assert.Equal on the status code. That does show expected and actual status, but it throws before anything reads the body, so the server's reason is lost.

The cause is that xUnit's Assert.Equal has no overload that takes a custom message, and Assert.True gives no detail unless a message is passed. Each call site has handled this on its own, and some call sites did not handle it. I want one small idiom that every status check in this class uses. It reads the body first, asserts the status with a message that carries both the status code and the body, and then hands the body back so the caller can check it further.

Two private static helpers are enough. AssertSuccessAsync covers the "any 2xx" case used by the connection test, the save and the delete. AssertStatusAsync covers an exact expected status, as with the two BadRequest checks. Both return the body string. That matters for the unknown-name case, which goes on to compare the body to the exact text "Db Connection not found for current user". It can reuse the returned string instead of reading the content a second time. The helpers take HttpResponseMessage, and the file does not import System.Net.Http now, so that using has to be added. Until now no response type was named in the file, which is why the import was never needed.

I considered calling EnsureSuccessStatusCode on the response. It throws HttpRequestException with only the status in its message and drops the body, so it is worse than what the first two checks already do. I also considered Assert.Equal with a message string, but xUnit does not offer that, and that gap is the reason the helper exists. Replacing the routes or JsonElement navigation is a different concern, and I leave those alone.

Every assertion that exists today still holds, with the same strength. The connection test, save and delete still require a success status. The unknown-name read and the wrong-password save still require exactly 400, and the unknown-name body is still compared to the same text. Reading the body inside the helper before the status is asserted changes only the failure message, not the outcome. The save's body is read as a string inside the helper, and ReadFromJsonAsync<int> reads it again afterwards. The existing code already reads that body twice in the same way, because the client's response content is buffered.

Here is an example. Suppose the delete returned 500 with the body "connection in use". Today the test fails with an Assert.True failure that says only that the value was false. With the new lines it fails with "Expected a success status but got 500 InternalServerError: connection in use". In a second example, suppose the unknown-name read returned 404 with an empty body. Today Assert.Equal reports expected BadRequest and actual NotFound. With AssertStatusAsync the message reads "Expected 400 BadRequest but got 404 NotFound: ", and the exact-text comparison is never reached, which is the same order as before.

For the wrong-password save, the status must still be exactly 400. The later check that no entry named "pg-bad" is listed stays as it is. If the server saved the connection by mistake and returned 200, the message would now include whatever the save returned, such as the new id. That makes the failure much easier to read.

The comment above the first two checks says the response text is passed as the failure message. After the change the helper does this rather than the call site, so I rewrite the comment to say that the status checks put the status code and response text in the failure message. The comment on the unknown-name check, about 400 with exact text rather than 404, stays true, and I keep it just above the helper call.

The databases request is left as it is. It only compares the body text, and nothing in these lines says which status the not-implemented response carries. Asserting one there would add a check I cannot ground.

@@ -5,6 +5,7 @@
  * The other shows that a connection whose password fails is not saved.
  */
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -28,11 +29,11 @@
             var connection = ApiFactory.PostgreSqlConnection("pg-main");
 
             var test = await client.PostAsJsonAsync("api/sql/db-connection-test", connection);
-            // The response text is passed as the failure message, so a server error is shown when
-            // the test fails.
-            Assert.True(test.IsSuccessStatusCode, await test.Content.ReadAsStringAsync());
+            // The status checks put the status code and the response text in the failure message,
+            // so a server error is shown when the test fails.
+            await AssertSuccessAsync(test);
             var save = await client.PostAsJsonAsync("api/sql/db-connection", connection);
-            Assert.True(save.IsSuccessStatusCode, await save.Content.ReadAsStringAsync());
+            await AssertSuccessAsync(save);
             // Saving returns the new connection's numeric id, which the delete below needs.
             var connectionId = await save.Content.ReadFromJsonAsync<int>();
 
@@ -49,15 +50,15 @@
             // Reading by name returns the full configuration, unlike the list.
             Assert.Equal("worksheets_test", read.GetProperty("connectionConfig").GetProperty("databaseName").GetString());
             var unknown = await client.GetAsync("api/sql/db-connection/no-such-connection");
-            Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             // An unknown name gives 400 with this exact text, not 404.
-            Assert.Equal("Db Connection not found for current user", await unknown.Content.ReadAsStringAsync());
+            var unknownText = await AssertStatusAsync(unknown, HttpStatusCode.BadRequest);
+            Assert.Equal("Db Connection not found for current user", unknownText);
 
             var databases = await client.PostAsJsonAsync("api/sql/db-connection-databases", connection);
             Assert.Equal("Not Implemented yet PostgreSql in 1", await databases.Content.ReadAsStringAsync());
 
             // Delete is addressed by numeric id, while reads are addressed by connection name.
-            Assert.True((await client.DeleteAsync($"api/sql/db-connection/{connectionId}")).IsSuccessStatusCode);
+            await AssertSuccessAsync(await client.DeleteAsync($"api/sql/db-connection/{connectionId}"));
             Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>("api/sql/my-db-connections"));
         }
 
@@ -71,10 +72,30 @@
             connection["connectionConfig"]["password"] = "wrong-password";
 
             var save = await client.PostAsJsonAsync("api/sql/db-connection", connection);
-            Assert.Equal(HttpStatusCode.BadRequest, save.StatusCode);
+            await AssertStatusAsync(save, HttpStatusCode.BadRequest);
             // A failed save must leave no entry behind under this name.
             Assert.DoesNotContain(await client.GetFromJsonAsync<JsonElement[]>("api/sql/my-db-connections"),
                 c => c.GetProperty("connectionName").GetString() == "pg-bad");
         }
+
+        // Asserts a 2xx status; on failure the message carries the status code and the response
+        // text. Returns the response text for further checks.
+        private static async Task<string> AssertSuccessAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"Expected a success status but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
+
+        // Asserts an exact status; on failure the message carries the status code and the
+        // response text. Returns the response text for further checks.
+        private static async Task<string> AssertStatusAsync(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
     }
 }
